The bond product box never settles which product its text stands for. Setting a code that exists leaves the box reporting it as invalid, the name label unfilled, and both product queries returning nothing; a typed code is not looked up on leaving the box. The box should recognise a set, typed or looked-up code, spell it as the product data does, show its names and accept it as valid. Text that stops matching should blank names and description. Escape should then clear a recognised code. Host forms need a ProductChanged event so dependent fields can follow.

The box has most of the parts it needs, but they are not joined up. setInfo knows how to fill the text, the last valid code, the description and the label from a row. setProductCode, which receives codes from the form and from the lookup, does not use it: it finds the row, copies fund_full_name into the accessible description and leaves _last_valid_id as it was. Its own comment says so.

That matters because isValidProduct compares the text with _last_valid_id and nothing else. Take a fresh box with field validation on and a loaded table that contains "B1". After setProductCode("B1") the text is "B1" and _last_valid_id is still null, so the comparison is false and a perfectly good code is rejected. Meanwhile findProductInfo and productInfo both return null outright, so a caller cannot get at the row that was just found.

Typing has the same gap. OnLostFocus calls the base and returns, so a code entered by hand is never looked up by the control itself. A form that wants the name or the row has to repeat the lookup on its own, and the label offered through labelName does not follow what the user types.

I want one idea of a current product: the row last applied, for as long as the text is exactly that row's code. productInfo answers from that rule, and everything shown to the user follows from productInfo. The row is kept in _product, the code stays in _last_valid_id, and _shownProduct remembers which row the description and label currently describe, so a display update happens only on a real change.

The smaller alternative is to assign _last_valid_id inside setProductCode. That would satisfy isValidProduct for codes set by the form, but typed codes would still fail, the label would still be empty, and the description would still belong to the previous product once the text moves on. Routing every path through setInfo and a single refresh step costs more lines but leaves no second version of the same state to drift apart.

The order inside setInfo is important. Assigning Text raises OnTextChanged, which refreshes the display, so the row and its code have to be stored first; otherwise the refresh would compare the new text with the old code and report an empty product in between. When the text already equals the code there is no text change at all, which is why setInfo also refreshes explicitly. For the same reason setProductCode looks the code up before touching the text: going from "B1" to "B2" produces one ProductChanged, not one for nothing and one for "B2".

When a code has no match, setProductCode still puts it in the box. With "B1" applied and "B9" absent from the table, the present lines leave the description of "B1" beside the text "B9". With the refresh, productInfo becomes null, the description and label go blank, and isValidProduct returns false. If the user then types "B1" back, the row is recognised again immediately, because the last applied row is kept and only its match with the text is tested.

The lookup goes through a DataTable filter, which ignores case by default, so "b1" can find a row whose code is "B1". Since validity depends on an exact match, applying the row also writes the row's spelling into the box. Typed text is trimmed before the search for the same kind of reason. This is a visible change for a form that passes a lower-case code, and it is the price of having one exact rule afterwards.

Timing needs care too. The product table is fetched from the form's popup only on focus or mouse-up, and a form may set a code before that. I do not want setProductCode to trigger the load, since the table is cached once and the popup is possibly not filled that early. Instead loadBond resolves whatever text is already present as soon as it has obtained the table. A code set early therefore becomes a product on the first focus, at the same moment the table is loaded today.

Column handling has to be more tolerant than the present casts. setProductCode reads fund_full_name, while setInfo reads the product and fund house names, and the two kinds of row probably do not carry identical columns. The description keeps preferring fund_full_name, as setProductCode does now, and falls back to the product full name. The label keeps its form, so "Bond A" and "House B" still give "Bond A - House B", and it drops the dash when there is no fund house name. The product code itself is still read directly, because a row without it is a programming error.

Shift+F3 needs one distinction. With a product table loaded, the selected code still goes through setProductCode, so a bond missing from that table is not treated as valid just because the wider list offered it. With no table there is nothing to check against, and the selected row is the only source of names, so it is applied directly. Escape compares the text with _last_valid_id before clearing; now that the code is recorded on a match, that condition finally holds for a recognised product, and clearing the text blanks its names as well.

isValidProduct should resolve before it answers. A toolbar click can reach the form without the box losing focus, and a correctly typed code would otherwise be refused. The consequence is that asking about validity may apply a row and raise ProductChanged. A handler that asks again inside that event is safe, since the product is already current and the search is skipped. Empty text, and any text with validation off, still pass without a lookup.

ProductChanged is a plain EventHandler, and the handler reads productInfo, which is null when the text stopped matching. In OnTextChanged the refresh runs before the base call, so ordinary TextChanged subscribers see the up-to-date product; OnLostFocus resolves before its base call for the same reason. Blanking on a text change happens only if a product was being shown, so a description or label text that a form sets for itself on a box with no product is left alone. A label attached late receives the name of the product already shown.

Tests should pin the transitions. With a table holding "B1" and "B2", setting "B1" should give a valid box, a non-null productInfo and a filled label; moving to "B2" should raise one event; setting "B9" should blank the names and fail validation. Further cases are "b1" becoming "B1" on leaving the box, a code set before the table loads being recognised on focus, a lookup selection with no table, Escape on a recognised code, and validation off accepting any text. The form that hosts this box should also be checked for its own writes to the same label, which would probably be redundant afterwards.

@@ -1,10 +1,12 @@
 /*
  * Text box for entering a bond product code, backed by a product table taken from the parent
  * form's product popup when that form is a RedemptionBond1. Focus and mouse-up load the table
- * once, and findProduct then looks codes up in it. setInfo fills the text, the last valid code,
- * the accessible description and an optional name label from a row. Shift+F3 builds a lookup popup
- * and raises LookupValueChanging; the row the handler selects is applied through setProductCode.
- * isValidProduct compares the text with the last code set by setInfo when field validation is on.
+ * once, and findProduct then looks codes up in it. Leaving the box, setProductCode,
+ * findProductInfo and isValidProduct resolve a code to its row, and setInfo applies that row.
+ * While the text is the code of the applied row, productInfo returns the row, and the accessible
+ * description and an optional name label show its names. ProductChanged is raised whenever that
+ * current row changes. Shift+F3 builds a lookup popup and raises LookupValueChanging; the row the
+ * handler selects is applied through setProductCode, or directly when no product table is loaded.
  */
 namespace obmeno.control {
 	using lib.common;
@@ -26,16 +28,30 @@
 		/// row the lookup yields null.
 		/// </summary>
 		public event LookupValueChangingEventHandler LookupValueChanging;
+		/// <summary>
+		/// Raised after the current product changed. The handler reads productInfo, which is null
+		/// when the text no longer stands for a product.
+		/// </summary>
+		public event EventHandler ProductChanged;
 		public bool isRedemptionProduct = false;
 		public string client_acc_id;
 		private Label _lblName = null;
 		private bool _activeOnly = true;
 		private bool _fieldValidation = true;
 		/// <summary>
-		/// Code of the last row applied by setInfo, or empty after a clear. isValidProduct and the
-		/// Escape handling compare the text with it.
+		/// Code of the last row applied by setInfo, or empty after setInfo(null). productInfo and
+		/// the Escape handling compare the text with it.
 		/// </summary>
 		private string _last_valid_id = null;
+		/// <summary>
+		/// Last row applied by setInfo. It is the current product only while the text equals
+		/// _last_valid_id, so read it through productInfo.
+		/// </summary>
+		private DataRow _product = null;
+		/// <summary>
+		/// Row whose names the description and the label show now, or null when they show none.
+		/// </summary>
+		private DataRow _shownProduct = null;
 		private string _lookupFundHouseKey = null;
 		/// <summary>
 		/// Cached on the first focus or mouse-up inside a RedemptionBond1 form and not reloaded
@@ -71,24 +87,69 @@
 		private void InitializeComponent() {
 		}
 		private void setInfo(DataRow a_row) {
-			// A null row resets the text, the last valid code, the description and the label to
-			// empty. In the designer the label is left alone.
+			// The row and its code are stored before the text, because changing the text calls
+			// refreshProduct, which compares the two.
+			this._product = a_row;
+			this._last_valid_id = (a_row == null) ? "" : Convert.ToString(a_row[ProductBondFields.PRODUCT_CODE]);
+			this.Text = this._last_valid_id;
 			if (a_row == null) {
-				this.Text = "";
-				this._last_valid_id = "";
-				AccessibleDescription = "";
-				if ((_lblName != null) && (DesignMode == false)) _lblName.Text = "";
-				return;
-			}
-			// The columns are cast straight to string, so each must hold a string value in the
-			// row.
-			this.Text = (string)a_row[ProductBondFields.PRODUCT_CODE];
-			this._last_valid_id = (string)a_row[ProductBondFields.PRODUCT_CODE];
-			this.AccessibleDescription = (string)a_row[ProductBondFields.PRODUCT_FULL_NAME]; 
+				// Also blanks a description or label that did not come from a product.
+				this.AccessibleDescription = "";
+				showName("");
+			}
+			// No text change is raised when the text already was the code.
+			refreshProduct();
+		}
+		/// <summary>
+		/// Brings the description and the label in line with productInfo and raises
+		/// ProductChanged. Does nothing while the same row stays current.
+		/// </summary>
+		private void refreshProduct() {
+			DataRow current = this.productInfo;
+			if (current == _shownProduct)
+				return;
+			_shownProduct = current;
+			this.AccessibleDescription = productDescription(current);
+			showName(productLabel(current));
+			OnProductChanged(EventArgs.Empty);
+		}
+		private void resolveProduct() {
+			// Text that already stands for the applied row needs no search. Text without a match
+			// is left as it is.
+			if (this.productInfo != null)
+				return;
+			DataRow product = this.findProduct(this.Text.Trim());
+			if (product != null)
+				setInfo(product);
+		}
+		private static string columnText(DataRow a_row, string a_column) {
+			// Popup rows and lookup rows need not have the same name columns.
+			if (!a_row.Table.Columns.Contains(a_column))
+				return "";
+			return Convert.ToString(a_row[a_column]);
+		}
+		private static string productDescription(DataRow a_row) {
+			if (a_row == null)
+				return "";
+			if (a_row.Table.Columns.Contains("fund_full_name"))
+				return columnText(a_row, "fund_full_name");
+			return columnText(a_row, ProductBondFields.PRODUCT_FULL_NAME);
+		}
+		private static string productLabel(DataRow a_row) {
+			if (a_row == null)
+				return "";
+			// The label joins the two names with a dash, for example a product full name "Bond A"
+			// and a fund house "House B" give "Bond A - House B".
+			string name = columnText(a_row, ProductBondFields.PRODUCT_FULL_NAME);
+			string house = columnText(a_row, ProductBondFieldsExt.FUND_HOUSE_FULL_NAME);
+			if (name.Length == 0)
+				name = productDescription(a_row);
+			return (house.Length == 0) ? name : name + " - " + house;
+		}
+		private void showName(string a_name) {
+			// In the designer the label is left alone.
 			if ((_lblName != null) && (DesignMode == false)) {
-				// The label joins the two names with a dash, for example a product full name "Bond
-				// A" and a fund house "House B" give "Bond A - House B".
-				_lblName.Text = (string)a_row[ProductBondFields.PRODUCT_FULL_NAME]+" - "+(string)a_row[ProductBondFieldsExt.FUND_HOUSE_FULL_NAME]; 
+				_lblName.Text = a_name;
 			}
 			
 		}
@@ -115,11 +176,14 @@
 			
 			if (redemptionTable == null) {
 				redemptionTable = ((RedemptionBond1)ParentForm).productPopup.getProductPopupTable();
+				// A code set before the table was loaded can be resolved only now.
+				resolveProduct();
 			} 
 		}
 		protected override void OnLostFocus(System.EventArgs e) {
+			// Resolved first, so that LostFocus subscribers already see the product.
+			resolveProduct();
 			base.OnLostFocus(e);
-			return;
 
 		}
 		private void debugOut(object a_msg, params object[] a_param) {
@@ -154,18 +218,12 @@
 	
 		
 		public bool isValidProduct() {
-			// Empty text always passes. Otherwise, with validation on, the text must equal the
-			// code last set by setInfo: if setInfo set "B1", typing "B1" passes and "B2" fails.
-			// With validation off any text passes.
-			if (!Text.Equals("")) {
-				if (this.fieldValidation) { 
-					return this.Text.Equals(this._last_valid_id) && this.Text.Length > 0;
-				} else {
-					return true; 
-				}
-			} else {
+			// Empty text always passes, and with validation off any text passes. Otherwise the
+			// text must stand for a product. It is resolved here because the box may still have
+			// the focus when the form asks.
+			if (Text.Equals("") || !this.fieldValidation)
 				return true;
-			}
+			return this.findProductInfo() != null;
 		}
 
 		public void setProductCode(string a_code) {
@@ -173,21 +231,30 @@
 			if (this.ParentForm == null)
 				return;
 
-			DataRow product = null; 
-			this.Text = a_code;
-			// The text is set even when no product matches. The description changes only on a
-			// match, from the fund_full_name column, and _last_valid_id stays as it was.
-			product = this.findProduct(a_code);
+			// The search comes before the text is touched, so that going from one product to
+			// another raises ProductChanged once. The text is set even when no product matches.
+			DataRow product = this.findProduct(a_code);
 			if (product != null) {
-				this.AccessibleDescription = Convert.ToString(product["fund_full_name"]);
-			}
-		}
+				setInfo(product);
+			} else {
+				this.Text = a_code;
+			}
+		}
+		/// <summary>
+		/// Resolves the current text and returns its product, or null when there is no match.
+		/// </summary>
 		public DataRow findProductInfo() {
-            return null;
-        }
+			resolveProduct();
+			return this.productInfo;
+		}
+		/// <summary>
+		/// The applied product while the text is its code, otherwise null. Does not search.
+		/// </summary>
 		public DataRow productInfo {
 			get {
-				return null;
+				if (_product == null || !this.Text.Equals(_last_valid_id))
+					return null;
+				return _product;
 			}
 		}
 		public void clearText() {
@@ -203,7 +270,12 @@
 		[ DefaultValue(null)]
 		public Label labelName {
 			get { return _lblName; }
-			set { _lblName = value; }
+			set {
+				_lblName = value;
+				// A label attached late shows the product that is already current.
+				if (_shownProduct != null)
+					showName(productLabel(_shownProduct));
+			}
 		}
 
 		[DefaultValue(CharacterCasing.Upper)]
@@ -251,6 +323,15 @@
 
 			return null;
 		}
+		protected virtual void OnProductChanged(EventArgs e) {
+			if (this.ProductChanged != null)
+				this.ProductChanged(this, e);
+		}
+		protected override void OnTextChanged(System.EventArgs e) {
+			// Refreshed first, so that TextChanged subscribers already see the right product.
+			refreshProduct();
+			base.OnTextChanged(e);
+		}
 		protected virtual void OnLookupValueChanging(LookupValueChangingEventArgs e) {
 			if (this.LookupValueChanging != null)
 				this.LookupValueChanging(this, e);
@@ -266,13 +347,18 @@
 				// comes back.
 				DataRow row = this.showLookup();
 				if (row != null) {
-					this.setProductCode(row[ProductBondFields.PRODUCT_CODE].ToString()); 
+					if (redemptionTable == null) {
+						// There is no table to find the code in, so the selected row is applied.
+						this.setInfo(row);
+					} else {
+						this.setProductCode(row[ProductBondFields.PRODUCT_CODE].ToString());
+					}
 				}
 				e.SuppressKeyPress = true;
 			} else if (e.KeyCode.Equals(Keys.Escape) && !Text.Trim().Equals(String.Empty)) {
-				// Escape on non-empty text clears it only when it equals the last valid code, then
-				// refocuses and selects whatever remains. Escape on an empty box moves focus to
-				// the previous control.
+				// Escape on non-empty text clears it only when it equals the last valid code, and
+				// the product names go with it. Then it refocuses and selects whatever remains.
+				// Escape on an empty box moves focus to the previous control.
 				if(Text.Trim().Equals(_last_valid_id))
 					Clear();
 				this.Focus();
